Every console check sees all text since the test began, so a test cannot show that a later step stays silent. In particular, nothing checks that the rate-me prompt stays away once the player has rated with OK. Tests need output scoped to specific commands.

`Run` sends each command to `Program.Do` and returns `output.ToString()`. The `output` StringWriter is never cleared, and its doc comment says so on purpose. Positive checks such as `Assert.Contains` work well that way. A negative check made after an earlier step is useless, though. In `RateMePromptOkOpensTheStoreOnce`, the first `Run` already returns text holding "Rate Me Popup". Suppose the test loads LevelComplete again and checks that the prompt does not return. The returned string would still hold the first popup line, so `DoesNotContain` would fail even if the game behaved correctly. So the test name promises "once", but nothing pins that down.

I don't want to change `Run` itself. Several existing tests use its result, and the field comment documents that cumulative behaviour. Clearing `output` between calls would also throw away text that later assertions in the same test may still read. A second helper is the narrow fix. It notes the length of the StringWriter's underlying StringBuilder, runs the commands through `Run`, and returns only the substring written after that point. `GetStringBuilder` is part of the standard StringWriter API, so nothing new is needed. The cumulative output stays intact for any check that wants it.

With the helper, the rate-me test can go one step further. After OK is tapped, `RateMeShow` is 1 and `Level` is still 5. Loading LevelComplete again and waiting 1 s should then print no "Rate Me Popup". That matches the theory case where level 5 with RateMeShow 1 shows no prompt. Here, though, the saved value comes from the OK tap itself, not from a preset. The existing checks in that test stay exactly as they are.

For example, with the present lines, `Run("load LevelComplete", "wait 1")` after the tap returns text that includes the first popup line, so it contains "Rate Me Popup". Under the new helper, the same commands return only the second load's text, which should not contain it. If the game ever stops recording the rating, the prompt would reappear and the test would catch it.

@@ -41,6 +41,17 @@
     {
         foreach (string command in commands) Program.Do(command);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Like Run, but returns only the console text written by these commands, so a test can check
+    /// that a later step prints nothing that an earlier one did.
+    /// </summary>
+    string RunNew(params string[] commands)
+    {
+        int start = output.GetStringBuilder().Length;
+        Run(commands);
+        return output.ToString().Substring(start);
     }
 
     /// <summary>
@@ -147,6 +158,9 @@
         Assert.Contains("Rate Me Popup", said);
         Assert.Contains("open https://play.google.com/store/apps/details?id=", said);
         Assert.Equal(1, PlayerPrefs.GetInt("RateMeShow"));
+        // Once rated, coming back to the results screen on the same level shows no prompt; only
+        // the second load's text is checked, since the first already holds the popup line.
+        Assert.DoesNotContain("Rate Me Popup", RunNew("load LevelComplete", "wait 1"));
     }
 
     [Theory]
